Mapping product group selected-detail rows accepts a cancellation token but ignores it, in both directions and for single rows as well as lists. A caller who gives up on a long list still waits for every remaining row, including the awaited group assignment on each one.

Make cancellation work. A cancelled call should end with the usual cancellation exception, never a shortened list, and must not leave a supplied row half overwritten. Requested cancellation should not be logged as an error. A null single row still maps to null, and callers who pass no token see the same results as today.

All four mapping methods in the nested mapper take a CancellationToken, and none of them does anything with it. The comment above the first MapAsync says that contextGuid, tranName and token are unused in that direction, and the one above the first MapListAsync says the token is not passed on to MapperUtilities. So the signatures promise something the bodies do not deliver. A caller who passes a token reasonably expects the work to stop, and here it runs to the end.

The cost is highest from database to business object. That direction awaits destination.SetGroupGuid for every row, and this probably involves more than a plain assignment, since it is asynchronous. The other direction only copies fields, so a single row is cheap there, but a long list still runs to its last row. I want both directions to behave alike, because the mapper serves both and a caller should not have to remember which one listens.

The cause in the list methods is the call into MapperUtilities, which receives source, contextGuid, this, destination and tranName. The token is dropped at that point, so whatever MapAsync calls follow probably run with the default token. Adding a check to MapAsync alone would therefore help single-row callers and leave lists exactly as they are.

I could write my own loop in each MapListAsync and hand the token to each row. I decide against that, because MapperUtilities owns the rules for a supplied destination list and for a null source, and a copy of those rules here could drift from them. I could also try passing the token as one more argument to MapperUtilities, but I do not know that it accepts one, and this change should stand on its own.

What I do control is the mapper that goes into that call. If it carries the list call's token, every row conversion can consult it no matter how MapperUtilities invokes MapAsync. So the mapper gets a read-only token field set in its constructor, and the list methods pass a short-lived mapper built for that one call. The constructor argument is optional, so creating a mapper without one still works. The static type of the argument stays mapper, so the generic types should be inferred just as they are now.

Storing the token on the shared instance would be wrong. One mapper serves both directions of the repository, and two overlapping list calls would overwrite each other's token. A read-only field on a per-call instance avoids that. When the token cannot be cancelled, as with the default value, there is nothing to carry, so the current instance is passed exactly as today and no extra object is created.

Where to check within a row matters as much as whether to check. Both MapAsync methods write into a supplied destination field by field. A check between those writes could leave an object with the new Guid and the old Description. I therefore check once, after the null-source return and before the destination is created or written. If cancellation arrives while SetGroupGuid is being awaited, that row is finished and the next check stops the work. This costs at most the remainder of one row per conversion in progress, which is a fair price for never tearing a row through cancellation. A genuine failure inside SetGroupGuid behaves as it does now; that is a separate matter.

Take a list of three entities A, B and C going to business objects, with the token cancelled while B waits on SetGroupGuid, and assume the rows are handled one after another. Under the present lines B completes, C is mapped as well, and the caller gets three objects back. Under the new lines B completes, the check at the start of C throws OperationCanceledException, and C is never created. For a single row, take a supplied entity whose Description is "old", a source whose Description is "new" and a token that is already cancelled. Today the entity comes back with "new"; afterwards the call throws and the entity still says "old".

The catch blocks need attention too. Both MapAsync methods send every exception to Log.Error and rethrow it. With the new check, each ordinary cancellation would show up as an error with a stack trace, which is noise. I put a catch for OperationCanceledException ahead of the general one, filtered on one of the two tokens really being cancelled. The filter is important: SetGroupGuid could raise the same exception type for a reason of its own, such as an internal timeout, and that should still be logged as it is today.

The list methods check the token before calling MapperUtilities, which covers empty lists and tokens that are cancelled up front. They check it again afterwards. I cannot assume that MapperUtilities lets a row's exception through untouched; if it were to absorb it, the caller would receive a short list that looks complete. The second check closes that off. Its side effect is that a token cancelled just after the last row also discards a finished result, which is acceptable because the caller has already said it does not want it. If the caller supplied its own destination list, that list may already hold some rows when the exception arrives, so it should be treated as incomplete.

For that second check the list methods have to await rather than return the task directly. Anything MapperUtilities throws synchronously then arrives through the returned task, which makes no difference to code that awaits the call. I use ConfigureAwait(false) on this await because all that follows is a token check and a return, neither of which needs the original context, and I do not want to introduce a new place where a blocking caller could get stuck.

For callers, the visible change is limited to those who pass a token that gets cancelled: they now see OperationCanceledException where they used to get a result. The base repository is probably the main one, and it is worth checking that it lets this exception travel. The repository for the selected list creates this one from its db context and later disposes it, and neither of those steps is affected. A null source given to MapAsync keeps returning null even with a cancelled token, since there is no row to abandon. The header comment and both method comments need new wording, because they would otherwise describe the old behaviour.

Tests should pin down both directions. A pre-cancelled token must throw from MapAsync and leave every field of a supplied destination as it was, and must throw from MapListAsync even for an empty source. A source sequence that cancels the token while yielding its second row should make the list call throw rather than return a shorter list. A null row with a cancelled token should give null. Finally, list calls with no token should return the same rows in the same order as now, with a null description still becoming an empty string only on the way to the database.

@@ -2,8 +2,10 @@
  * Converts product group selected-detail rows between the business object and the database entity,
  * and hands the base repository one nested mapper instance for both directions. A null source maps
  * to null in both directions. A supplied destination is overwritten field by field rather than
- * replaced. List mapping is passed to MapperUtilities together with that same mapper. Dispose
- * marks the repository, drops the mapper and then disposes the base.
+ * replaced. List mapping is passed to MapperUtilities together with that same mapper, or with a
+ * short-lived one that carries the caller's token when that token can be cancelled. Cancellation
+ * is checked before a row is touched, never halfway through one. Dispose marks the repository,
+ * drops the mapper and then disposes the base.
  */
 using JallaLio;
 using JallaLio.Persistence;
@@ -51,7 +53,34 @@
         private class mapper : IItemAsyncMapper<PrdGroupSelectedDetListBusiness, ProductGroupSelectedDetails>, IItemAsyncMapper<ProductGroupSelectedDetails, PrdGroupSelectedDetListBusiness>
         {
             /// <summary>
-            /// The contextGuid, tranName and token arguments are not used in this direction.
+            /// Token of the list call this instance was made for. The calls to MapperUtilities below
+            /// carry no token, so it reaches the single rows through the mapper itself. The default
+            /// value never cancels.
+            /// </summary>
+            private readonly CancellationToken _listToken;
+
+            public mapper(CancellationToken listToken = default)
+            {
+                _listToken = listToken;
+            }
+
+            /// <summary>
+            /// Returns a separate instance for a cancellable token, so that overlapping list calls
+            /// never see each other's token.
+            /// </summary>
+            private mapper ForList(CancellationToken token) => token.CanBeCanceled ? new mapper(token) : this;
+
+            private bool IsCancelled(CancellationToken token) => token.IsCancellationRequested || _listToken.IsCancellationRequested;
+
+            private void ThrowIfCancelled(CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+                _listToken.ThrowIfCancellationRequested();
+            }
+
+            /// <summary>
+            /// The contextGuid and tranName arguments are not used in this direction. A null source
+            /// gives null even when the token is cancelled.
             /// </summary>
             public Task<ProductGroupSelectedDetails> MapAsync(string contextGuid, PrdGroupSelectedDetListBusiness source, ProductGroupSelectedDetails destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -62,6 +91,9 @@
                         destination = null;
                         return Task.FromResult(destination);
                     }
+                    // Checked before the first write, so cancellation leaves a reused entity as it was.
+                    ThrowIfCancelled(token);
+
                     // Only the five fields below are written; any other fields on a reused entity
                     // keep their values.
                     if (destination == null)
@@ -74,11 +106,18 @@
                     // A null description is stored as an empty string.
                     destination.Description = source.Description ?? "";
                 }
+                // A requested cancellation is not an error, so it is not logged.
+                catch (OperationCanceledException) when (IsCancelled(token)) { throw; }
                 catch (Exception ex) { Log.Error(ex, ""); throw; }
 
                 return Task.FromResult(destination);
             }
 
+            /// <summary>
+            /// The tranName argument is not used in this direction. SetGroupGuid is given no token, so
+            /// a row whose mapping has begun is finished even if cancellation arrives meanwhile. A null
+            /// source gives null even when the token is cancelled.
+            /// </summary>
             public async Task<PrdGroupSelectedDetListBusiness> MapAsync(string contextGuid, ProductGroupSelectedDetails source, PrdGroupSelectedDetListBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
                 try
@@ -88,6 +127,9 @@
                         destination = null;
                         return destination;
                     }
+
+                    // Checked before the first write, so cancellation leaves a reused object as it was.
+                    ThrowIfCancelled(token);
 
                     if (destination == null)
                         destination = new PrdGroupSelectedDetListBusiness(contextGuid);
@@ -102,22 +144,37 @@
                     // Copied as is, so a null stays null here, unlike the opposite direction.
                     destination.Description = source.Description;
                 }
+                // Only a requested cancellation skips the log; any other one is still an error.
+                catch (OperationCanceledException) when (IsCancelled(token)) { throw; }
                 catch (Exception ex) { Log.Error(ex, ""); throw; }
 
                 return destination;
             }
 
             /// <summary>
-            /// The token is not passed on to MapperUtilities.
+            /// The token travels inside the mapper handed to MapperUtilities and is checked before
+            /// each row. A cancelled call throws; a supplied destination list may then already hold
+            /// some of the rows.
             /// </summary>
-            public Task<List<ProductGroupSelectedDetails>> MapListAsync(string contextGuid, IEnumerable<PrdGroupSelectedDetListBusiness> source, List<ProductGroupSelectedDetails> destination = null, string tranName = "", CancellationToken token = default)
+            public async Task<List<ProductGroupSelectedDetails>> MapListAsync(string contextGuid, IEnumerable<PrdGroupSelectedDetListBusiness> source, List<ProductGroupSelectedDetails> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                token.ThrowIfCancellationRequested();
+                var result = await MapperUtilities.MapListAsync(source, contextGuid, ForList(token), destination, tranName).ConfigureAwait(false);
+                // Checked again so that a shortened list is never returned as a complete one.
+                token.ThrowIfCancellationRequested();
+                return result;
             }
 
-            public Task<List<PrdGroupSelectedDetListBusiness>> MapListAsync(string contextGuid, IEnumerable<ProductGroupSelectedDetails> source, List<PrdGroupSelectedDetListBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            /// <summary>
+            /// Cancellation works as in the opposite direction.
+            /// </summary>
+            public async Task<List<PrdGroupSelectedDetListBusiness>> MapListAsync(string contextGuid, IEnumerable<ProductGroupSelectedDetails> source, List<PrdGroupSelectedDetListBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                token.ThrowIfCancellationRequested();
+                var result = await MapperUtilities.MapListAsync(source, contextGuid, ForList(token), destination, tranName).ConfigureAwait(false);
+                // Checked again so that a shortened list is never returned as a complete one.
+                token.ThrowIfCancellationRequested();
+                return result;
             }
         }
     }
